Pouch does not keep the drop interval set in dropTimeRate. Each spawn slips to a later physics step, and the following interval is counted from that late moment, so the delays add up. Intervals shorter than a physics step have no further effect. Designers therefore cannot trust the number they tune. A queue should empty at the configured pace on average, with several objects appearing in one step when the interval is that short. Idle or disabled time must not cause a catch-up burst, and an interval of zero or less should still give one object per step.

The pacing lives in UpdateShooting, which runs from FixedUpdate. It computes next as lastDropTime plus dropTimeRate, spawns one object if next is strictly less than Time.time, and then stores Time.time in lastDropTime. That last assignment is the root of the trouble. Time.time at that point is the moment of the physics step that happened to notice the drop was due, not the moment it was due, so whatever the step overshot by is folded into the next interval.

An interval of 0.05 with a physics step of 0.02 shows it. Suppose the first object spawns at 1.00. The next is due at 1.05, the first step past that is 1.06, and lastDropTime becomes 1.06. The one after is then due at 1.11 and appears at 1.12. Every gap is 0.06, so five objects span 0.24 seconds where the setting asks for 0.20. The error never evens out, because each round begins from the late time.

The default of 0.1 suffers too, through the strict comparison. In exact arithmetic an object due at 1.10 is refused by the step at 1.10, since 1.10 is not less than 1.10, and waits for 1.12. Five objects then take 0.48 seconds rather than 0.40. In floats the sum may land a hair on either side, so the gap is sometimes 0.10 and sometimes 0.12, which is no better for someone tuning by eye.

Below the step length the setting stops meaning anything. With 0.01 the condition holds at every step, but there is a single if and a single spawn, so the rate is pinned at one object per 0.02 seconds. Going from 0.01 to 0.005 changes nothing on screen.

The fix is to let lastDropTime hold the moment the object was due and derive the next due moment from that. Lateness then affects only the object that was late. With 0.05 and a first spawn at 1.00, the due times are 1.05, 1.10, 1.15 and 1.20, and the spawns fall on 1.06, 1.10, 1.16 and 1.20. The span is back to 0.20. Turning the if into a loop that runs while objects remain and next has arrived covers the short intervals: with 0.01, the step at 1.02 serves the objects due at 1.01 and 1.02, and the step at 1.04 serves the next two.

I considered moving the work to Update, but that only swaps one granularity for another, and the launch applies forces and angular velocity, which belong with the physics step. A coroutine waiting dropTimeRate between spawns would bring back the same rounding at frame boundaries. Keeping the present structure and correcting the bookkeeping is the smaller step, and it leaves dropTimeRate, remainingObjToShoot and DropObjects exactly as other code may use them.

A running schedule has one danger that the present code avoids by accident: owed time. If the pouch finishes a batch at 2.00 and the next request comes at 10.00, naive arithmetic says dozens of objects are overdue and would throw the whole batch out at once. A due time therefore only counts if it falls after the previous physics step. I record that step's time in a field, lastStepTime, and when next is not later than it, the schedule restarts at the current time. The first object of a fresh batch then leaves on the first step that sees it, as it does today.

I prefer the recorded time to subtracting Time.fixedDeltaTime from Time.time. The loop always stops either with an empty queue or with next strictly greater than the current step's time, and the next step compares against that very same stored value. A subtraction could be off by the last float digit, and with 0.1 against 0.02 the due times sit right on step boundaries, so such an error would restart the schedule and bring the drift back. For the same reason the loop recomputes next from lastDropTime instead of accumulating a separate local sum, so both places perform the same addition.

The recorded time also deals with a change of dropTimeRate in the middle of a batch. If someone lowers it from 1 to 0.01 nine tenths of a second after a spawn, the new due time lies well before the previous step, so the pace restarts from now instead of releasing a pile. The new value still applies at once, because next is computed from the current setting on each step, as it is now.

Disabling the component needs its own care. FixedUpdate stops, lastStepTime goes stale, and a queue left half empty would look hugely overdue on return. Setting lastStepTime to Time.time in OnEnable makes every due time that passed in the meantime count as missed, so the batch resumes at its normal pace. The same hook gives a pouch created late in a session a sensible starting value.

An interval of zero or below is the remaining trap. Today it yields one object per step, because next is always in the past. In a plain loop next would never move beyond the current time and the entire queue would leave in a single step. I leave the loop after one spawn in that case, which keeps the present result for anyone relying on zero to mean as fast as one per step.

The launch code has to be callable several times per step, so I move it whole into a method of its own, SpawnObject. The random ranges, the vehicle estimate, the impulse and the spin keep their expressions and their order; only the nesting changes. The count still goes down after the launch, as before, so an exception during a launch leaves it in the same state as now. The header text and the comment on timing both describe at most one spawn per step or rounded-up gaps, so they have to be rewritten too.

One visible consequence deserves a mention. Objects that share a step also share a starting point, since nothing offsets them for the fraction of a step between their due times. Their random tilt separates them right away, but with arePhysicsObjects set their colliders probably push against each other at first. That can only arise when the interval is shorter than the physics step; at the default each step yields at most one object. I accept it rather than invent an offset that nobody has tuned.

A test should step time by 0.02 and count spawns. With 0.05 the fifth object should appear within one step of 0.20 seconds after the first, and with 0.01 a long queue should shrink by two per step on average. A second batch after a long pause should begin with one object at an interval of 0.1, the same should hold after disabling and enabling mid-queue, and an interval of zero should give exactly one per step. The checks should allow one step of tolerance, because a due time that coincides with a step can still fall just past it in float arithmetic; what matters is that the tolerance does not grow with the number of objects.

@@ -1,7 +1,7 @@
 /*
- * Spawns collectable prefabs one at a time from this object's position. DropObjects only adds to a
- * pending count, and FixedUpdate spawns at most one object per physics step once dropTimeRate
- * seconds have passed since the last spawn. Each object gets a random prefab, orientation and
+ * Spawns collectable prefabs at a steady pace from this object's position. DropObjects only adds
+ * to a pending count, and FixedUpdate spawns every object that has fallen due, one for each
+ * dropTimeRate seconds on average. Each object gets a random prefab, orientation and
  * spin, plus gravity. It also gets an impulse along this object's up axis, tilted by up to
  * maxAngle per axis, plus an estimate of the carrying vehicle's forward motion. Setting DropTest
  * in the inspector queues testGemsAmount objects on the next frame.
@@ -24,6 +24,8 @@
         public bool randomObjectOrientation = true;
         public float maxAngle = 30f;
 
+        // Average seconds between objects. May be shorter than a physics step; at zero or less,
+        // one object is spawned per step.
         public float dropTimeRate = 0.1f;
 
         [Space]
@@ -31,7 +33,10 @@
         public GameObject parent;
         public int remainingObjToShoot;
 
+        // Moment the last object was due, which can be a little before the step that spawned it.
         float lastDropTime = 0;
+        // Time of the previous physics step, or of the last enabling if that came later.
+        float lastStepTime = 0;
         
         void Start(){
             // Zeroing here discards any drop requested before Start ran.
@@ -40,6 +45,11 @@
             if (parent){
                 gameObject.transform.parent = parent.transform;
             }
+        }
+
+        void OnEnable(){
+            // Time spent disabled must not be caught up on with a burst of objects.
+            lastStepTime = Time.time;
         }
 
         void FixedUpdate(){
@@ -58,62 +68,73 @@
         }
 
         void UpdateShooting(){
-            // Because the comparison with Time.time is strict, spawns are more than dropTimeRate
-            // apart and rounded up to physics steps. With 0.1 and five queued objects, the five
-            // spawns span at least 0.4 s.
-            var next = lastDropTime + dropTimeRate;
+            // Due times are dropTimeRate apart, so waiting for a physics step delays one spawn but
+            // not the ones after it. A due time already past at the previous step was missed with
+            // nothing to drop (or while disabled), so the schedule restarts from now.
+            float next = lastDropTime + dropTimeRate;
+            if (next <= lastStepTime){
+                next = Time.time;
+            }
+            lastStepTime = Time.time;
 
-            if (remainingObjToShoot > 0){
-                if (next < Time.time){
-                    // Each prefab must carry a Rigidbody, since both this method and
-                    // InstantiateBullet use it.
-                    int randomI = UnityEngine.Random.Range(0, collectablePrefabs.Length);
-                    GameObject prefab = collectablePrefabs[randomI];
-                    GameObject obj = InstantiateBullet(prefab, arePhysicsObjects);
+            while (remainingObjToShoot > 0 && next <= Time.time){
+                SpawnObject();
+                remainingObjToShoot--;
+                lastDropTime = next;
+                next = lastDropTime + dropTimeRate;
+
+                // Without a positive interval, next never moves past the current step.
+                if (dropTimeRate <= 0f){
+                    break;
+                }
+            }
+        }
+
+        void SpawnObject(){
+            // Each prefab must carry a Rigidbody, since both this method and
+            // InstantiateBullet use it.
+            int randomI = UnityEngine.Random.Range(0, collectablePrefabs.Length);
+            GameObject prefab = collectablePrefabs[randomI];
+            GameObject obj = InstantiateBullet(prefab, arePhysicsObjects);
 
 
-                    #region Physics drop
-                    float randomX = UnityEngine.Random.Range(-maxAngle, maxAngle);
-                    float randomY = UnityEngine.Random.Range(-maxAngle, maxAngle);
-                    float randomZ = UnityEngine.Random.Range(-maxAngle, maxAngle);
+            #region Physics drop
+            float randomX = UnityEngine.Random.Range(-maxAngle, maxAngle);
+            float randomY = UnityEngine.Random.Range(-maxAngle, maxAngle);
+            float randomZ = UnityEngine.Random.Range(-maxAngle, maxAngle);
 
-                    Vector3 randomDirection = Quaternion.Euler(randomX, randomY, randomZ) * gameObject.transform.up;
-                    Vector3 followerRelativeVelocity = Vector3.zero;
+            Vector3 randomDirection = Quaternion.Euler(randomX, randomY, randomZ) * gameObject.transform.up;
+            Vector3 followerRelativeVelocity = Vector3.zero;
 
-                    // GetComponentInParent also checks this object. The object holding that
-                    // Rigidbody must have a SplineFollower, whose followSpeed, scaled by 1.1, sets
-                    // the added forward velocity.
-                    if (gameObject.GetComponentInParent<Rigidbody>()){
-                        GameObject vehicleGo = gameObject.GetComponentInParent<Rigidbody>().gameObject;
-                        float dropZVelocity = vehicleGo.GetComponent<Dreamteck.Splines.SplineFollower>().followSpeed;
+            // GetComponentInParent also checks this object. The object holding that
+            // Rigidbody must have a SplineFollower, whose followSpeed, scaled by 1.1, sets
+            // the added forward velocity.
+            if (gameObject.GetComponentInParent<Rigidbody>()){
+                GameObject vehicleGo = gameObject.GetComponentInParent<Rigidbody>().gameObject;
+                float dropZVelocity = vehicleGo.GetComponent<Dreamteck.Splines.SplineFollower>().followSpeed;
 
-                        ///Z velocity is not directly added to the Rigidbody as it would alter the speed significantly, instead the object instantiation position is further away in
-                        ///the Z direction and only an estimate of the relative X&Z velocity is then used to give it less of an "artificial" look when follower moves at higher speeds.
-                        ///Vertical velocity is not taken into account.
-                        followerRelativeVelocity = (vehicleGo.transform.rotation * obj.transform.forward * dropZVelocity) * 1.1f;
-                    }
+                ///Z velocity is not directly added to the Rigidbody as it would alter the speed significantly, instead the object instantiation position is further away in
+                ///the Z direction and only an estimate of the relative X&Z velocity is then used to give it less of an "artificial" look when follower moves at higher speeds.
+                ///Vertical velocity is not taken into account.
+                followerRelativeVelocity = (vehicleGo.transform.rotation * obj.transform.forward * dropZVelocity) * 1.1f;
+            }
 
-                    obj.GetComponent<Rigidbody>().AddForce(randomDirection * shootForce + followerRelativeVelocity, ForceMode.Impulse);
+            obj.GetComponent<Rigidbody>().AddForce(randomDirection * shootForce + followerRelativeVelocity, ForceMode.Impulse);
 
-                    #endregion
+            #endregion
 
-                    #region Angular velocity
+            #region Angular velocity
 
-                    randomX = UnityEngine.Random.Range(-maxAngle, maxAngle);
-                    randomY = UnityEngine.Random.Range(-maxAngle, maxAngle);
-                    randomZ = UnityEngine.Random.Range(-maxAngle, maxAngle);
-                    Vector3 torqueDirection = Quaternion.Euler(randomX, randomY, randomZ) * obj.transform.forward;
+            randomX = UnityEngine.Random.Range(-maxAngle, maxAngle);
+            randomY = UnityEngine.Random.Range(-maxAngle, maxAngle);
+            randomZ = UnityEngine.Random.Range(-maxAngle, maxAngle);
+            Vector3 torqueDirection = Quaternion.Euler(randomX, randomY, randomZ) * obj.transform.forward;
 
-                    // The spin axis is the object's forward axis tilted randomly by up to maxAngle
-                    // per axis, with magnitude 50 rad/s in the reversed direction.
-                    obj.GetComponent<Rigidbody>().angularVelocity = torqueDirection * (-50);
+            // The spin axis is the object's forward axis tilted randomly by up to maxAngle
+            // per axis, with magnitude 50 rad/s in the reversed direction.
+            obj.GetComponent<Rigidbody>().angularVelocity = torqueDirection * (-50);
 
-                    #endregion
-
-                    remainingObjToShoot--;
-                    lastDropTime = Time.time;
-                }
-            }
+            #endregion
         }
 
         GameObject InstantiateBullet(GameObject prefab, bool arePhysicsObjects){
